The hardest difficulty (diff 3) currently plays exactly like diffs 1 and 2, and the harsher drop cycle that already exists in the ceiling script is never started. Diff 3 should use that harsher cycle, and it must stop on an empty timer or an ad state just as the other cycles do.

In Start, diff 0 starts the `fallen` coroutine, and diffs 1, 2 and 3 all start `fallenlv2`. The class also defines `fallenlv3`. It is the same feint-or-drop cycle, but its combo scoring multiplies each term by combo, and the wait after rising scales with accel. Nothing starts it, so diff 3 offers no extra challenge. The simplest fix is to let the diff 3 branch start `fallenlv3` instead of `fallenlv2`. I keep the existing branch layout and leave diffs 0, 1 and 2 untouched, because the shape of the if chain already gives diff 3 its own arm.

Starting the coroutine is not enough. Update stops play in two places. The first is when kokoku is 0, the timer is empty and awaker is false. The second is when kokoku is 1 or 2. Each place calls StopCoroutine only for "fallen" and "fallenlv2". If those calls are left alone, a diff 3 game would keep dropping the ceiling after the timer ran out or an ad began. Both places therefore also need StopCoroutine("fallenlv3"). Stopping by name is safe for a coroutine that is not running, and every cycle is started by its string name, so the string form matches. The comments above Start's dispatch and above the kokoku handling say "diffs 1, 2 and 3 run fallenlv2" and "stops both cycles", and both need to be corrected.

The change in scoring is easy to check by hand. At diff 3 with combo 2 and accel 1, a landing today adds 20 + 26 + 32 = 78 to prescr. Under `fallenlv3` it adds 20 + 32 + 44 = 96. The timer gain is the same in both. At accel 2 the pause after the rise-start changes from 0.5 s to 1.0 s, so drops come a little less often while each landing pays more. Neither `fallenlv2` nor `fallenlv3` raises subacl, so that does not change.

A test should set diff to 3 and check that the drop cycle runs with the new scoring. It should then force the timer to 0 with awaker false, and separately set kokoku to 1, and confirm that fallact stops advancing in both cases. Diffs 0 to 2 should behave as before.

@@ -53,8 +53,8 @@
 		// Multiplier on the landing timer bonus; cur 5 gives 1.5.
 		cure = allstatics.cur * 0.1f + 1.0f;
 
-		// diff 0 runs fallen, and diffs 1, 2 and 3 run fallenlv2; any other value starts neither,
-		// so the object never moves.
+		// diff 0 runs fallen, diffs 1 and 2 run fallenlv2, and diff 3 runs fallenlv3; any other
+		// value starts none of them, so the object never moves.
 		if (allstatics.diff == 0.0f) {
 			StartCoroutine("fallen");
 		} else if (allstatics.diff == 1.0f) {
@@ -64,7 +64,7 @@
 		if (allstatics.diff == 2.0f) {
 			StartCoroutine("fallenlv2");
 		} else if (allstatics.diff == 3.0f) {
-			StartCoroutine("fallenlv2");
+			StartCoroutine("fallenlv3");
 		}
 	}
 
@@ -99,12 +99,13 @@
 
         }
 
-		// With kokoku 0, an empty timer stops both cycles unless awaker is set; 3 refills the
+		// With kokoku 0, an empty timer stops all cycles unless awaker is set; 3 refills the
 		// timer; 1 or 2 stop the cycles and zero the timer.
 		if (adsact.kokoku == 0) {
 			if (allstatics.timer <= 0.0f && allstatics.awaker == false) {
 				StopCoroutine ("fallen");
 				StopCoroutine ("fallenlv2");
+				StopCoroutine ("fallenlv3");
 				allstatics.timer = 0.0f;
 			} else if (allstatics.timer <= 0.0f && allstatics.awaker == true) {
 				allstatics.timer = 0.0f;
@@ -114,6 +115,7 @@
 		} else if (adsact.kokoku == 1 || adsact.kokoku == 2) {
 			StopCoroutine ("fallen");
 			StopCoroutine ("fallenlv2");
+			StopCoroutine ("fallenlv3");
 			allstatics.timer = 0.0f;
 		}
 
